The firmware download in m_GetUpdateThread exposes PathFile before the image has been verified. While the file is being fetched, or after a failed MD5 check has deleted it, PathFile still names that path. A bootloader detected at that moment is therefore announced with a partial or missing image. If the second download also fails the check, the UI is never told, so it waits for a "new firmware" notice that never arrives.

PathFile should hold only an image that passed its MD5 check. A failed verification should be reported as an update failure. Programming should refuse to start without a verified file.

Today m_GetUpdateThread assigns PathFile = GetDoFilePath() + SaveTempPath before it knows anything about the file. Every later step then works on that shared field. It downloads into PathFile or hashes an existing file there. On a mismatch it deletes PathFile and downloads again. On a second mismatch it deletes PathFile once more and simply falls out of the method. The field therefore holds the target path for the whole run, whether the file is half-written, verified, or already deleted.

That matters because this method runs on a background thread. The port table's Selection_SelectionChanged handler fires independently and raises Message(0, "检测到Bootloader", e.Port.Name, PathFile). ExecuteOperation passes PathFile to the CyBootloaderHostController. A bootloader that appears during the download is announced with the path of a file still being written. One that appears after a failed check gets the path of a file that no longer exists.

The failure branch is also silent. The only messages m_GetUpdateThread raises are code 3 on a match. The doc comment on Message lists 4 as "更新失败", and the UI reacts to the codes it receives. Nothing reaches it when both attempts fail, so from its side the check never finishes.

Take an example. The expected FileMD5 is one value, and both downloads produce a different hash. Now PathFile ends as "<AppData>\ZalriLor\Firmware\fw.cyacd" for a SaveTempPath of "\fw.cyacd", the file at that path is deleted, and no message is raised. A later ExecuteOperation builds the controller on a missing file. It then fails either in ValidateSettings with a plain "更新失败" or by throwing with whatever the library says. Afterwards PathFile is null, the file is still deleted, and code 4 with "更新失败：固件校验失败" reaches the UI. A later ExecuteOperation stops at once with code 4 and "更新失败：固件文件不存在".

In the success case, a matching hash on the first or second attempt, the outcome is unchanged. Message 3 goes out with the same full path, and PathFile equals that path when the message fires. The existing expectation that the only message is "3 " followed by PathFile still holds.

Most of the fix stays inside m_GetUpdateThread. I work on a local path for downloading, hashing and deleting, and publish it to PathFile only at the two places where the MD5 matches, right before Message(3, ...). At the start of a run that has valid arguments, PathFile is cleared to null. The earlier "nothing happens and PathFile is left as it was" rule for empty arguments stays true, because the clearing sits inside that guard.

Clearing at the start, rather than leaving the previous value, is deliberate. The file at the new path is about to be overwritten or deleted, so any earlier value that pointed there can no longer be trusted. A null PathFile is something both the validators and the new ExecuteOperation check treat as "no image". I considered waiting for the first Message(0) and checking the file there instead. That would leave the race in m_GetUpdateThread and spread the same check over several callers.

On the second mismatch I keep the existing deletion and add Message(4, "更新失败：固件校验失败", "", ""). The format follows the "更新失败：" prefix ExecuteOperation already uses for exceptions. Code 4 is the documented failure code, so the UI needs no new handling. This is a visible change: a caller that counted messages on a failed download used to see none and now sees one code 4.

ExecuteOperation gets an early check before building the controller. If PathFile is null or empty, or the file is not on disk, it raises code 4 with "更新失败：固件文件不存在" and returns. Today a fresh instance has a null PathFile. It reaches the controller anyway and ends in code 4 through ValidateSettings or the catch. The code stays the same and only the text becomes specific. m_error is not touched on that path, which is fine because no operation starts and ActionFinished is never called.

Some comments become false and need mending: the header line saying PathFile "comes from the download", and the one saying the file "stays at PathFile" on a match. The PathFile field gets a summary stating when it is set. UpdateCommandEnablement already validates PathFile inside its own try/catch, so a null value there is absorbed as before. Selection_SelectionChanged may now pass a null Path with Message(0), which could already happen before the download thread started.

Tests should pin down three cases. A match leaves PathFile set to the downloaded path with exactly one "3 " message. Two mismatches leave PathFile null, delete the file and produce a single code 4. ExecuteOperation on an instance without a verified file reports code 4 without reaching the controller.

@@ -4,8 +4,9 @@
  * then sends a bootloader command over HID, and the port table's selection callback builds a
  * transport handler for the port that appears. ExecuteOperation passes that handler, PathFile and
  * the LogEvent, ActionFinished and ProgressUpdate callbacks to a CyBootloaderHostController.
- * Shared fields carry state between steps: PathFile comes from the download, m_transportHandler
- * from port selection, and m_CurrentMode with IsBootLoader decides whether detection is announced.
+ * Shared fields carry state between steps: PathFile comes from a download that passed its MD5
+ * check, m_transportHandler from port selection, and m_CurrentMode with IsBootLoader decides
+ * whether detection is announced.
  * FlushMemory is a separate helper that collects garbage and trims the process working set.
  */
 using System;
@@ -30,6 +31,10 @@
         /// when no port is present. While it is true, ExecuteUpdate sends nothing.
         /// </summary>
         public bool IsBootLoaderMode;
+        /// <summary>
+        /// Full path of the firmware image. m_GetUpdateThread clears it while it fetches and checks
+        /// an image, and sets it only once the MD5 matches; it stays null after a failed check.
+        /// </summary>
         public string PathFile;
         ICyTransportHandler m_transportHandler;
         public ZalriLor.HIDCommonClass m_MyHID = new ZalriLor.HIDCommonClass();
@@ -330,6 +335,14 @@
         {
             try
             {
+                // Only an image that passed the MD5 check in m_GetUpdateThread is programmed; a
+                // missing or deleted file is reported as code 4 before the controller is built.
+                if (String.IsNullOrEmpty(PathFile) || !System.IO.File.Exists(PathFile))
+                {
+                    Message(4, "更新失败：固件文件不存在", "", "");
+                    return;
+                }
+
                 CyRsltOrErr<byte[]> securityKeyResult = GetSecurityKeyAsByteArray();
                 CyErr err = securityKeyResult.Error;
                 byte scrt = 0;
@@ -463,19 +476,23 @@
                 //获取文件是否存在
                 string fileMD5 = String.Empty;
 
+                // PathFile is cleared while the image is fetched and checked, so a bootloader found
+                // meanwhile never gets a partial, unverified or deleted file.
+                PathFile = null;
+
                 // SaveTempPath is appended with no separator, e.g. "\fw.cyacd" gives
                 // "<AppData>\ZalriLor\Firmware\fw.cyacd".
-                PathFile = GetDoFilePath() + SaveTempPath;
-
-                if (!System.IO.File.Exists(PathFile))
+                string filePath = GetDoFilePath() + SaveTempPath;
+
+                if (!System.IO.File.Exists(filePath))
                 {
                     // DownloadUpdateFile fills fileMD5 through ref, and the comparison below uses
                     // that value.
-                    mySftp.DownloadUpdateFile(ServerDownPath, PathFile, ref fileMD5);
+                    mySftp.DownloadUpdateFile(ServerDownPath, filePath, ref fileMD5);
                 }
                 else
                 {
-                    fileMD5 = mySftp.GetMD5HashFromFile(PathFile);
+                    fileMD5 = mySftp.GetMD5HashFromFile(filePath);
                 }
 
 
@@ -483,31 +500,40 @@
                 //比较MD5码是否相同
                 if (FileMD5 == fileMD5)
                 {
-                    // On a match the file stays at PathFile and is handed to the UI as Path.
+                    // On a match the file is published as PathFile and handed to the UI as Path.
+                    PathFile = filePath;
                     Message(3, "检测到新版固件", "", PathFile);
                     return;
                 }
                 else
                 {
                     //删除本地文件
-                    if (System.IO.File.Exists(PathFile))
+                    if (System.IO.File.Exists(filePath))
                     {
                         //删除
-                        System.IO.File.Delete(PathFile);
+                        System.IO.File.Delete(filePath);
                     }
 
                     // Second and last attempt; there is no further retry after it.
-                    mySftp.DownloadUpdateFile(ServerDownPath, PathFile, ref fileMD5);
+                    mySftp.DownloadUpdateFile(ServerDownPath, filePath, ref fileMD5);
 
                     //再次比较MD5码是否相同
                     if (FileMD5 == fileMD5)
                     {
+                        PathFile = filePath;
                         Message(3, "检测到新版固件", "", PathFile);
                     }
-                    else if (System.IO.File.Exists(PathFile))
+                    else
                     {
-                        //删除
-                        System.IO.File.Delete(PathFile);
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            //删除
+                            System.IO.File.Delete(filePath);
+                        }
+
+                        // No verified image is left and PathFile stays null, so the UI is told
+                        // instead of waiting for a code 3 that never comes.
+                        Message(4, "更新失败：固件校验失败", "", "");
                     }
                 }
             }
